The splash images of the administration program only show the product name and, for trial or demo installs, the mode word. The build number and copyright line exist as product constants, but only the About box shows them. Someone looking at the splash window cannot tell which build is starting.

The splash images should also show the build number under the product name and the copyright line along the bottom. A single product-level switch, like the existing splash switch, should turn these extra details off. The image size and the existing title text must stay as they are.

Right now `MakeSplash` builds a 450 by 220 bitmap, clears it to white and draws one string: the product name and the mode, trimmed, in a 24 point sans-serif font at (20, 80) in the placeholder colour. `SplashImage` passes an empty mode, so it shows "Transact". `SplashImageDemo` passes "Demo" and shows "Transact Demo". `SplashImageTrial` shows "Transact Trial". Nothing else goes on the image, even though `BuildNumber` and `Copyright` sit a few lines above. According to their doc comments, those two are shown in the About box. The splash form sets one of these images as its background, so the bitmap is all the user sees while the administrator starts.

The need is simple. A splash window usually tells you what you are starting. Here the build number is a constant of the same class, so the splash can show it without asking anyone. The copyright line is built from `ProductNameFull` and belongs on a product's opening image as much as in the About box. Because every splash image goes through `MakeSplash`, all three properties pick up the details at once, and the trial and demo images stay consistent with the normal one.

I want this to be switchable, in the same way `ShowSplash` already decides whether the administrator shows its splash at all. So I add a public const bool next to `ShowSplash` that says whether the splash images carry the build and copyright details. It defaults to true. A build that wants the bare image back changes one constant. Because it is a const, the `if` inside `MakeSplash` folds away at compile time, just as the callers' `if (VersionConstants.ShowSplash)` does. With the switch at true there is no unreachable branch for the compiler to warn about.

The layout reuses the current title untouched. Font, brush, position and the trimmed text stay exactly as they are, so the title reads the same as today. Under it goes a line reading "Build " plus `BuildNumber`, which is "Build 1" with the present value. It uses a 9 point font in dim grey, indented slightly to line up under the big glyphs. Its vertical position is 80 plus the line height of the title font measured on the bitmap's graphics. I use that measured height rather than a fixed guess, so the build line sits just below the title whatever the font metrics turn out to be.

Along the bottom goes a band in the placeholder colour, the same `brush` the title uses. The copyright text sits on it in white. The band's height is a private constant of 36 pixels, so with the height of 220 it runs from y = 184 to the bottom edge. The text is drawn into a rectangle inset by 20 pixels on each side, centred vertically, with no wrapping and with ellipsis trimming. If `ProductNameFull` ever grows long, the copyright line gets cut off cleanly instead of running off the image or breaking onto a second line under the band.

I also pull the 450 and 220 into private constants for the splash width and height. The band rectangle needs them, and repeating the bare numbers in several places would let them drift apart. The values stay the same, so the bitmap keeps the size of the splash window, as the method's comment promises. Nothing about how the splash form lays out its background changes. The build caption becomes a private const string built from `BuildNumber`, so it changes along with it.

I considered putting the build number inside the title string, as "Transact Demo Build 1". That would change what the existing title says and crowd the large text. A separate smaller line keeps today's title intact. I also considered adding a parameter to the public splash properties. But they are parameterless properties that callers read directly, and the choice belongs with the product, like `ShowSplash`, not with each call site. So a constant is the better fit.

All the drawing objects are disposable. The existing code already stacks `using` blocks for the graphics, font and brush, so I extend that stack with the small font and the two extra brushes. The `StringFormat` gets its own `using` around the copyright drawing. The bitmap itself is returned undisposed, as today, because the caller owns it as a background image.

Example: `SplashImageDemo` today yields a white 450 by 220 bitmap with "Transact Demo" in steel blue at (20, 80), and nothing more. Afterwards it yields the same bitmap with the same title, plus "Build 1" in dim grey starting at x = 24 just under the title. A steel blue band fills y = 184 to 220, with "Copyright © Transact" in white starting at x = 20, centred in the band. `SplashImage` gives the same picture with just "Transact" as the title. With the new switch set to false, both images match today's output exactly.

The doc comments of `BuildNumber` and `Copyright` say they are shown in the About box. That stays true but is no longer complete, so I extend both to mention the splash images. The comment above `MakeSplash` describes "a plain splash image ... with the product name". I rewrite it to describe the build line and the copyright band, and to say that both depend on the new switch. The doc comments of the three splash properties still hold and stay as they are.

Nothing outside the splash images is touched. The icons, `MakeIcon`, the captions, the service texts, the event log names and the licence-related constants keep their values. The caption, tray, status list, logging and installer code all read exactly what they read today. The splash form still gets an `Image` of the same size from the same three properties.

A test would pin down the following. All three splash images are still 450 by 220. A pixel inside the band, say at (5, 200), has the placeholder colour. A pixel in the top-left corner, at (5, 5), is still white. The band's top row sits at 220 minus 36. A pixel-level check of the title area against today's rendering would confirm that the title is unchanged, though text rendering probably varies a little between machines. That check is better done as a visual inspection than as an exact comparison.

@@ -15,12 +15,19 @@
     {
         private static readonly Color PlaceholderColor = Color.SteelBlue;
         private static Icon _transactIcon;
+        // The size of the splash window, which the splash images fill.
+        private const int SplashWidth = 450;
+        private const int SplashHeight = 220;
+        // The height of the coloured band with the copyright line along the bottom of the splash images.
+        private const int SplashBandHeight = 36;
+        // The build line drawn under the product name on the splash images.
+        private const string SplashBuildText = "Build " + BuildNumber;
 
         /// <summary>The full product name (captions of message boxes, the tray icon's text).</summary>
         public const string ProductNameFull = "Transact";
-        /// <summary>The build number shown in the About box.</summary>
+        /// <summary>The build number shown in the About box and on the splash images.</summary>
         public const string BuildNumber = "1";
-        /// <summary>The copyright line shown in the About box.</summary>
+        /// <summary>The copyright line shown in the About box and on the splash images.</summary>
         public const string Copyright = "Copyright © " + ProductNameFull;
         /// <summary>The caption of the administration program.</summary>
         public const string AdminstratorCaption = ProductNameFull + " Administrator";
@@ -48,6 +55,8 @@
         public const bool CLCCheckStyle = true;
         /// <summary>Whether the administration program shows its splash window.</summary>
         public const bool ShowSplash = true;
+        /// <summary>Whether the splash images show the build number and the copyright line.</summary>
+        public const bool ShowSplashDetails = true;
 
         /// <summary>The icon of the product's windows.</summary>
         public static Icon TransactIcon
@@ -93,16 +102,36 @@
             return new Icon(stream);
         }
 
-        // A plain splash image (the size of the splash window) with the product name.
+        // A plain splash image (the size of the splash window) with the product name and mode and,
+        // if ShowSplashDetails is set, the build number below them and the copyright line on a
+        // coloured band along the bottom.
         private static Image MakeSplash(string mode)
         {
-            Bitmap bitmap = new Bitmap(450, 220);
+            Bitmap bitmap = new Bitmap(SplashWidth, SplashHeight);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (Font font = new Font(FontFamily.GenericSansSerif, 24f))
+            using (Font smallFont = new Font(FontFamily.GenericSansSerif, 9f))
             using (Brush brush = new SolidBrush(PlaceholderColor))
+            using (Brush buildBrush = new SolidBrush(Color.DimGray))
+            using (Brush bandTextBrush = new SolidBrush(Color.White))
             {
                 graphics.Clear(Color.White);
                 graphics.DrawString((ProductNameFull + " " + mode).Trim(), font, brush, 20f, 80f);
+                if (ShowSplashDetails)
+                {
+                    graphics.DrawString(SplashBuildText, smallFont, buildBrush, 24f, 80f + font.GetHeight(graphics));
+                    Rectangle band = new Rectangle(0, SplashHeight - SplashBandHeight, SplashWidth, SplashBandHeight);
+                    graphics.FillRectangle(brush, band);
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Near;
+                        format.LineAlignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        format.FormatFlags = StringFormatFlags.NoWrap;
+                        RectangleF textArea = new RectangleF(band.X + 20f, band.Y, band.Width - 40f, band.Height);
+                        graphics.DrawString(Copyright, smallFont, bandTextBrush, textArea, format);
+                    }
+                }
             }
             return bitmap;
         }
